The sensor tests run almost entirely over SNMP version 2. Version 1 is used for a single table row and one missing object, so a fault that affects only version 1 devices in plain gets, table sums, percentages, counter rates or the table action would go unnoticed. Nothing compares a walked table column between the two versions either. Please have these checks hold for version 1 and version 2c alike, including the answer to a wrong community. No existing check may be weakened, and the slow counter rate test should not take noticeably longer.

The helper `Def` builds every sensor definition in this class and writes `SNMPVersion = 2` into it as a constant. A test that wants version 1 has to override that through the `set` callback, and among the sensor tests here only the interface description sample and a failure row for a missing object do so. The version is therefore a hidden default rather than something each test decides, and most of the sensor's jobs are only ever seen over v2c.

That matters because the two versions are not the same request with another number in it. The comment above the table test already says so: v1 walks with get-next, v2c with get-bulk. The ends of a walk are found differently, and a missing object is answered differently, which the failure rows show with `ObjectNotFound` for version 1 and `SNMPError` for version 2. A sensor that sums a column correctly from bulk answers could still miss or repeat a row when it goes one step at a time.

The table test shows the gap best. It takes row 0 of `IfDescr` with version 1, but the sum of `IfMtu` and the row at index 99 with version 2. Each version is checked for one half of the job, and neither for all of it. If the version 1 sum went wrong, the test would still pass, because the only version 1 sample in it reads a single name.

I want the version to be an ordinary argument of `Def`. An optional `short version = 2` at the end of the parameter list keeps every present call meaning what it means now, since a call that leaves it out still gets version 2. The `set` callback still runs after the initializer, so a test that assigns `SNMPVersion` there, as the failure test probably does, keeps the last word.

For the plain get, the table, the percentage and the table action, a theory with one row per version is the natural form. Each version is then reported as its own case, so a failure says at once which protocol broke. A loop inside a fact would be shorter, but it stops at the first failing version and hides whether the other one works. The class already uses theories with `(short)1` style arguments, so this adds no new idiom.

In the uptime and processes test the assertions stay as they are. With the present lines, both samples are made over v2c and must give status OK for uptime and WARNING for the process count with a high level of 1. With the new lines the same pair is expected twice. If there are, say, 40 processes, the value 40 passes the level 1 under either version and the code is `ValueTooHighWarning` both times.

In the table test, the description sample no longer needs to set version 1 by itself, because the version comes from the theory row. The version 1 reading of `lo` is still made, and a version 2 reading joins it. The missing row at index 99 must stay UNKNOWN with result code OK under both versions. That is worth having for version 1, where running past the last row must not turn into an error. The comment above the test has to change too, as it ties the index to v1 and the sum to v2c.

The percentage test reads two things, the summed MTU column and the first MTU, and divides one by the other. Suppose the loopback interface has 65536 and a second interface 1500. The sum is 67036 and the result about 97.76, below the low level of 101, so the status is ERROR with `ValueTooLowError`. Today that is established once, over v2c. With the new lines it is established for each version, and the expected figure still comes from an independent walk of the column, so a wrong sum over version 1 shows up in the sixth decimal.

The counter rate test needs other treatment. It has to wait 3.5 seconds between samples, because snmpd holds interface counters for a few seconds. As a theory it would wait twice. I would rather prepare one sensor per version, let both take their first sample, make the traffic, wait once and then take the second sample from each. The cost is that a failure there does not name its version in the case title, which I accept for a wait that is not doubled.

There is one trap in that form. The sensors come from a `Select`, which is lazy, so without `ToList` the first samples would only be taken inside the final loop, after the wait. The second would follow immediately and the rate would be meaningless. Materialising the list before the traffic and the sleep fixes the order. The assertions keep their content: the first sample is UNKNOWN with no value, the second is OK and above zero, and a rate of 120 octets per second must be shown by the server class as 7200 for the unit minute.

Sensor tests alone would leave it unclear where a difference comes from. I therefore also want a check one level lower, on the walk itself. For the columns `IfDescr`, `IfMtu` and `IfOperStatus`, both versions must return the same object ids in the same order with the same values, the result must not be empty, and every id must lie under the requested column. This is the case where get-bulk could overrun into the next column, or get-next could stop early.

I choose those three columns because their values should hold still between two walks made directly after each other. `IfInOctets` would be a poor choice: the walks travel over the loopback interface themselves and may move its counter, so comparing values there could fail for no good reason. The columns also mix text and numbers, which exercises the conversion of both kinds under each version. The emptiness check guards against two equally empty answers counting as agreement.

The wrong community is already expected to give `TimeoutError` for `SysUpTime` over version 2. One more row asks the same of version 1. I expect the agent to stay silent there too, so the sensor has to report a timeout and not a missing object, although version 1 does have an error answer for the latter. The table action gets both versions as well: the system group must contain the configured location, and only ids below that group, whichever version asked for it.

I have not confirmed that the sensor passes on every version 1 path, so a failure among the new cases would be a finding to look at in the sensor and no reason to relax the expectation. `SnmpVersion` on the action definition takes the constant 2 today, and I assume it accepts a `short` as the sensor definition does; a build will settle that. The enumeration levels are probably applied after the value has been read, so I leave those cases alone.

@@ -24,9 +24,9 @@
         private const short OK = 0, ObjectNotFound = 10406, TimeoutError = 10410, SNMPError = 10411, ValueTooLowError = 10420,
             ValueTooHighWarning = 10423, EnumValueError = 10424, EnumValueWarning = 10425, NoIntEnum = 10426;
 
-        private static Snmp.SNMPSensorDefinition Def(string oid, string typeName = "System.Int32", DataFeedDefType resultType = DataFeedDefType.Double, Action<Snmp.SNMPSensorDefinition> set = null)
-        {
-            var definition = new Snmp.SNMPSensorDefinition { ObjectId = oid, TypeName = typeName, ResultValueType = resultType, SNMPVersion = 2, Community = "public", SNMPTimeout = 2 };
+        private static Snmp.SNMPSensorDefinition Def(string oid, string typeName = "System.Int32", DataFeedDefType resultType = DataFeedDefType.Double, Action<Snmp.SNMPSensorDefinition> set = null, short version = 2)
+        {
+            var definition = new Snmp.SNMPSensorDefinition { ObjectId = oid, TypeName = typeName, ResultValueType = resultType, SNMPVersion = version, Community = "public", SNMPTimeout = 2 };
             set?.Invoke(definition);
             return definition;
         }
@@ -63,12 +63,31 @@
             Assert.Equal("NoSuchObject", Snmp.SnmpLib.GetValue("public", 2000, 2, IPAddress.Loopback, Missing));
         }
 
+        // v1 walks by get-next, v2c by get-bulk: both must end a column at the same row and give the same rows in the same
+        // order. Only columns that hold still between two walks (the walks themselves move lo's octet counters).
+        [Theory]
+        [InlineData(IfDescr)]
+        [InlineData(IfMtu)]
+        [InlineData(IfOperStatus)]
+        public void SnmpLib_walks_a_table_column_alike_with_v1_and_v2c(string column)
+        {
+            var v1 = Walk(column, 1);
+            var v2 = Walk(column, 2);
+
+            Assert.NotEmpty(v2);
+            Assert.All(v2.Keys, id => Assert.StartsWith(column + ".", id));
+            Assert.Equal(v1.Keys, v2.Keys);
+            Assert.Equal(v1.Values, v2.Values);
+        }
+
         // Job: a Get of sysUpTime and of hrSystemProcesses.0; a high level that the value passes gives the status.
-        [Fact]
-        public void Sensor_gets_uptime_and_processes_and_a_passed_high_level_warns()
-        {
-            var uptime = Sample(Def(SysUpTime, "System.String", DataFeedDefType.TimeSpan)); // as the definition's example "6. Nebula, uptime"
-            var processes = Sample(Def(HrSystemProcesses, set: d => d.ValueTooHighWarningLevel = 1));
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void Sensor_gets_uptime_and_processes_and_a_passed_high_level_warns(short version)
+        {
+            var uptime = Sample(Def(SysUpTime, "System.String", DataFeedDefType.TimeSpan, version: version)); // as the definition's example "6. Nebula, uptime"
+            var processes = Sample(Def(HrSystemProcesses, set: d => d.ValueTooHighWarningLevel = 1, version: version));
 
             Assert.Equal(("OK", OK), (uptime.Status, uptime.Snapshot.ResultCode));
             Assert.True((TimeSpan)SensorValueFactory.TimeSpan.Parse(uptime.Snapshot.LastValue).GetValue() > TimeSpan.Zero);
@@ -76,13 +95,15 @@
             Assert.True(double.Parse(processes.Snapshot.LastValue) > 1);
         }
 
-        // Job: a walk of the interfaces table with an index (v1: get-next), and a table sum (v2c: get-bulk).
-        [Fact]
-        public void Sensor_takes_a_table_row_by_index_and_sums_a_column()
-        {
-            var descr = Sample(Def(IfDescr, "System.String", DataFeedDefType.String, d => { d.Index = 0; d.SNMPVersion = 1; }));
-            var sum = Sample(Def(IfMtu, resultType: DataFeedDefType.Long, set: d => d.SNMPOperation = Snmp.SNMPOperationEnum.TableSum));
-            var noRow = Sample(Def(IfMtu, set: d => { d.Index = 99; d.ValueTooHighWarningLevel = 1; }));
+        // Job: a walk of the interfaces table with an index, and a table sum, each with v1 (get-next) and v2c (get-bulk).
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void Sensor_takes_a_table_row_by_index_and_sums_a_column(short version)
+        {
+            var descr = Sample(Def(IfDescr, "System.String", DataFeedDefType.String, d => d.Index = 0, version));
+            var sum = Sample(Def(IfMtu, resultType: DataFeedDefType.Long, set: d => d.SNMPOperation = Snmp.SNMPOperationEnum.TableSum, version: version));
+            var noRow = Sample(Def(IfMtu, set: d => { d.Index = 99; d.ValueTooHighWarningLevel = 1; }, version: version));
 
             Assert.Equal(("OK", "lo"), (descr.Status, descr.Snapshot.LastValue));
             Assert.Equal(("UNKNOWN", OK), (noRow.Status, noRow.Snapshot.ResultCode));
@@ -90,8 +111,10 @@
         }
 
         // The sensor's "rate" of two objects: the second (lo's MTU) as a percentage of the first (all MTUs summed).
-        [Fact]
-        public void Sensor_gives_the_second_object_as_a_percentage_of_the_first_and_applies_its_low_level()
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void Sensor_gives_the_second_object_as_a_percentage_of_the_first_and_applies_its_low_level(short version)
         {
             var mtus = Walk(IfMtu).Values.Select(double.Parse).ToList();
             var run = Sample(Def(IfMtu, set: d =>
@@ -100,34 +123,41 @@
                 d.ResultValueOperation = ResultValueOperationEnum.Percentage;
                 (d.SecondObjectId, d.SecondIndex, d.SecondTypeName) = (IfMtu, 0, "System.Int32");
                 d.ValueTooLowErrorLevel = 101;
-            }));
+            }, version: version));
 
             Assert.Equal(("ERROR", ValueTooLowError), (run.Status, run.Snapshot.ResultCode));
             Assert.Equal(mtus[0] / mtus.Sum() * 100, double.Parse(run.Snapshot.LastValue), 6);
         }
 
         // The counter rate: the first sample only remembers the counter; the next gives octets per second, which the
-        // server class shows per the definition's rate unit.
+        // server class shows per the definition's rate unit. The v1 and the v2c sensor share the one wait.
         [Fact]
         public void Sensor_derives_a_counter_rate_that_the_server_shows_per_minute()
         {
-            var definition = Def(IfInOctets, "System.UInt32", DataFeedDefType.UInteger, d =>
-            {
-                (d.Index, d.ResultValueOperation, d.RateUnit) = (0, ResultValueOperationEnum.Rate, RateUnitEnum.minute);
-            });
-            var sensor = new Snmp.SNMPSensor();
-            sensor.Load(definition, null, "127.0.0.1");
-
-            var first = Sample(definition, sensor);
+            var runs = new short[] { 1, 2 }.Select(version =>
+            {
+                var definition = Def(IfInOctets, "System.UInt32", DataFeedDefType.UInteger, d =>
+                {
+                    (d.Index, d.ResultValueOperation, d.RateUnit) = (0, ResultValueOperationEnum.Rate, RateUnitEnum.minute);
+                }, version);
+                var sensor = new Snmp.SNMPSensor();
+                sensor.Load(definition, null, "127.0.0.1");
+                return (Definition: definition, Sensor: sensor, First: Sample(definition, sensor));
+            }).ToList(); // the first samples are taken here, before the wait
+
             Walk(SysGroup); // traffic on lo
             Thread.Sleep(3500); // snmpd keeps the interface counters for a few seconds
-            var second = Sample(definition, sensor);
-
-            Assert.Equal(("UNKNOWN", OK, null), (first.Status, first.Snapshot.ResultCode, first.Snapshot.LastValue));
-            Assert.Equal(("OK", OK), (second.Status, second.Snapshot.ResultCode));
-            uint perSecond = uint.Parse(second.Snapshot.LastValue);
-            Assert.True(perSecond > 0);
-            Assert.Equal((perSecond * 60).ToString(), new Snmp.SNMPSensorServer().GetSnapshotValue(definition, 0, second.Snapshot));
+
+            foreach (var (definition, sensor, first) in runs)
+            {
+                var second = Sample(definition, sensor);
+
+                Assert.Equal(("UNKNOWN", OK, null), (first.Status, first.Snapshot.ResultCode, first.Snapshot.LastValue));
+                Assert.Equal(("OK", OK), (second.Status, second.Snapshot.ResultCode));
+                uint perSecond = uint.Parse(second.Snapshot.LastValue);
+                Assert.True(perSecond > 0);
+                Assert.Equal((perSecond * 60).ToString(), new Snmp.SNMPSensorServer().GetSnapshotValue(definition, 0, second.Snapshot));
+            }
         }
 
         // Enum levels name an id or a mapped value (any case); the error levels win; a value that is no integer is an error.
@@ -157,6 +187,7 @@
         [Theory]
         [InlineData(Missing, (short)1, "public", ObjectNotFound)]
         [InlineData(Missing, (short)2, "public", SNMPError)]
+        [InlineData(SysUpTime, (short)1, "wrong", TimeoutError)]
         [InlineData(SysUpTime, (short)2, "wrong", TimeoutError)]
         public void Sensor_reports_each_failure_with_its_error_code(string oid, short version, string community, short code)
         {
@@ -172,11 +203,13 @@
         }
 
         // Job: the ad-hoc SnmpGetTable action on the system group.
-        [Fact]
-        public void GetTable_action_returns_the_subtree_as_oid_value_pairs()
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void GetTable_action_returns_the_subtree_as_oid_value_pairs(short version)
         {
             var result = new Snmp.GetTableAction().Execute(
-                new Snmp.GetTableActionDefinition { ObjectId = SysGroup, Community = "public", SnmpVersion = 2, IpAddress = "127.0.0.1", SnmpTimeout = 2 },
+                new Snmp.GetTableActionDefinition { ObjectId = SysGroup, Community = "public", SnmpVersion = version, IpAddress = "127.0.0.1", SnmpTimeout = 2 },
                 null, TimeSpan.Zero, _ => { });
 
             Assert.Equal("garbedor-test-rack", result.Result[SysLocation]);
